Social-menu tiles look exactly the same while being pressed as when idle, so on a touch screen the player cannot tell whether a tap has landed. A tile should darken while it is held and return to normal if the pointer slides off. What a click does must not change.

Each pass through DrawWindow paints the tile image and its two labels the same way whatever the pointer is doing. The control that takes the click is a GUI.Button with GUIContent.none and GUIStyle.none, so it has no pressed look of its own. Nothing on screen responds until the click completes, and the feedback has to come from the drawing that precedes the button.

I could give the button a real style with an active background, but the images are not the same for every tile (only the three small ones share one) and the labels are drawn separately, so tinting through GUI.color is simpler and covers the whole tile. Checking only whether the pointer is over a tile with the mouse button down would be wrong: a press that starts elsewhere and slides onto a tile would darken it, although releasing there does not click it. So I remember which tile received the MouseDown, and forget it once GUIUtility.hotControl is back to 0, meaning no control is held. The MouseDown has to be noticed before GUI.Button runs, because the button consumes that event.

Take a tile at x 10, y 10, 36 wide and 36 high, with GUI.color white. Holding the pointer at (20, 20) draws it in plain white today; with the change the tint is (0.7, 0.7, 0.7, 1). Sliding to (60, 20) leaves the rectangle, so it goes back to white, and sliding back darkens it again, which matches where a release would count as a click.

The tile should not darken when mainGUI.IsGUIinteractable refuses the current depth, since the callback would not run then either. The tint multiplies the existing GUI.color, so any fade already applied survives, and the colour is restored before the button so it does not leak into the next tile. If a callback closes the menu, the remembered index is stale, but the next pass with nothing held clears it. A check should cover press, slide off, slide back, a press begun outside, and a blocked GUI.

@@ -39,6 +39,11 @@
 	private bool shareAwardShowing;
 
 	private Texture2D shareImg;
+
+	// Index of the tile the current press started on, or -1 when there is none.
+	private int pressedButton = -1;
+
+	private static readonly Color pressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
 
 	public SocialMenu(Rect wRect)
 	{
@@ -190,12 +195,29 @@
 	public void DrawWindow()
 	{
 		GUI.depth = 5;
+		// No control is held, so any earlier press is over.
+		if (GUIUtility.hotControl == 0)
+		{
+			pressedButton = -1;
+		}
 		for (int i = 0; i < buttonList.Count; i++)
 		{
+			bool pointerOver = buttonList[i].rLoc.Contains(Event.current.mousePosition);
+			// Noted before GUI.Button below, which consumes the MouseDown event.
+			if (pointerOver && Event.current.type == EventType.MouseDown)
+			{
+				pressedButton = i;
+			}
+			Color baseColor = GUI.color;
+			if (pointerOver && pressedButton == i && mainGUI.IsGUIinteractable(GUI.depth))
+			{
+				GUI.color = baseColor * pressedTint;
+			}
 			GUI.DrawTexture(buttonList[i].rLoc, buttonList[i].img);
 			// Shadow is drawn before the label so the coloured text sits on top.
 			GUI.Label(buttonList[i].rText_b, buttonList[i].text, buttonList[i].textStyle_b);
 			GUI.Label(buttonList[i].rText, buttonList[i].text, buttonList[i].textStyle);
+			GUI.color = baseColor;
 			// An invisible, unstyled button covers the tile; GUI.Button runs first, and the
 			// callback fires only if the main GUI reports this depth as interactable.
 			if (GUI.Button(buttonList[i].rLoc, GUIContent.none, GUIStyle.none) && mainGUI.IsGUIinteractable(GUI.depth))
